A web client that wants to change one thing about a resource type, say make it writable, has to send the whole definition. Anything it leaves out becomes a default: omitted flags turn false and omitted enum or range values disappear. We want a view holding only some parts to be usable as an update to an existing resource type. Omitted parts keep their current values, and an explicit null still clears enum or range values. If the update changes the type, omitted enum and range values must not carry over. The existing full conversion and the JSON stay as they are.

Today ResourceTypeView has five plain auto-properties, and ConvertToDataStructure copies each of them into a new ResourceType. That is right for a complete definition, but the view keeps no record of which parts were ever given. A Readable that nobody assigned and a Readable deliberately set to false are the same false, and an EnumValues that was left out is the same null as one that was sent as null. By the time the conversion runs, the difference is gone.

Take a stored resource type with Readable true, Writable false and some range values, and a body of {"writable": true}. Under the present lines the converted result has Writable true, but Readable is false, RangeValues is null and Type is whatever the default PropertyType is. Applied as an update, that quietly damages the definition. With the merge I have in mind, the same body gives Writable true, Readable true, the stored range values and the stored type.

The information has to be captured when a property is assigned, because a JSON serializer normally calls a setter only for members present in the body. So I give the properties backing fields. For the two flags a nullable bool is enough: the getter returns false when nothing was assigned, so readers of the property get what they get now. For EnumValues and RangeValues null is itself a meaningful value, so each needs a separate marker set in the setter. Type also gets a marker, which avoids relying on its default value to mean that it is missing.

The obvious alternative is to make the public properties nullable. That would change the type of Readable and Writable for every caller and would put nulls into the serialized output, and it still could not tell an omitted enumValues from an explicit null. Treating false or null as "not given" inside the merge is worse, since a client could then never switch a flag off or remove a range. Keeping the record private leaves the property types, the JSON names and the attributes alone.

The merge is its own method, MergeWith, which takes the existing ResourceType and returns a new one without assigning to the one passed in. ConvertToDataStructure keeps its meaning as the full conversion. When there is no existing resource type to merge with, falling back to that full conversion is the natural answer, because there is nothing to inherit from. Enum or range values that are kept are passed on as the same object instead of being copied, so a caller that later alters them in place would affect both resource types.

The type needs a rule of its own. If a stored type carries enum values and the body only sends a different type, inheriting those values would pair the new type with constraints written for the old one. I therefore drop omitted enum and range values when the supplied type differs from the stored one; values supplied in the same body are still used. Sending the same type again is not a change and keeps them. An int range could arguably survive a move to a wider numeric type, but guessing which pairs are compatible does not belong in this view.

A second example shows the null case. With stored range values and a body of {"rangeValues": null}, the merged result has RangeValues null while the type, flags and enum values stay as stored. With an empty body, everything stays as stored. The constructor probably assigns every property when it is given a resource type, in which case such a view counts as complete and its merge matches the full conversion.

Tests should pin down an omitted flag against an explicit false, omitted range values against an explicit null, a changed type with and without new enum values, a repeated identical type, and a null existing resource type. They should go through real JSON deserialization, since the feature rests on setters running only for members that are present. Serializer settings that fill in defaults for missing members would defeat that, so the server's configuration still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps a profile ResourceType to a web view and back: its data type, optional enum values and
  * range, and read and write flags. The nested enum and range parts are handed to EnumView and
- * RangeView.
+ * RangeView. The view also remembers which parts were assigned, so that a partial view can be
+ * merged with an existing ResourceType.
  */
 using Newtonsoft.Json;
 using Dratavo.Connect.Common.Definitions.DataTypes;
@@ -13,6 +14,17 @@
 {
     public class ResourceTypeView
     {
+        // The setters record what was assigned, because an omitted part and an explicit default
+        // or null look the same through the getters.
+        private PropertyType _type;
+        private bool _typeAssigned;
+        private EnumView _enumValues;
+        private bool _enumValuesAssigned;
+        private RangeView _rangeValues;
+        private bool _rangeValuesAssigned;
+        private bool? _readable;
+        private bool? _writable;
+
         /// <summary>
         /// This is the only constructor. A null resourceType returns early and leaves every
         /// property at its default: a default Type, null nested views and both flags false.
@@ -35,20 +47,20 @@
 
         [JsonProperty("type")]
         [JsonPropertyName("type")]
-        public PropertyType Type { get; set; }
+        public PropertyType Type { get => _type; set { _type = value; _typeAssigned = true; } }
 
         [JsonProperty("enumValues")]
         [JsonPropertyName("enumValues")]
-        public EnumView EnumValues { get; set; }
+        public EnumView EnumValues { get => _enumValues; set { _enumValues = value; _enumValuesAssigned = true; } }
         [JsonProperty("rangeValues")]
         [JsonPropertyName("rangeValues")]
-        public RangeView RangeValues { get; set; }
+        public RangeView RangeValues { get => _rangeValues; set { _rangeValues = value; _rangeValuesAssigned = true; } }
         [JsonProperty("readable")]
         [JsonPropertyName("readable")]
-        public bool Readable { get; set; }
+        public bool Readable { get => _readable ?? false; set => _readable = value; }
         [JsonProperty("writable")]
         [JsonPropertyName("writable")]
-        public bool Writable { get; set; }
+        public bool Writable { get => _writable ?? false; set => _writable = value; }
 
         /// <summary>
         /// Null nested views convert back to null, so a round trip keeps missing enum and range
@@ -65,5 +77,30 @@
                 Writable = Writable
             };
         }
+
+        /// <summary>
+        /// Parts never assigned on this view are taken from existing, while an assigned null clears
+        /// enum or range values. When the type changes, unassigned enum and range values are
+        /// dropped, because they described the old type. Returns a new instance.
+        /// </summary>
+        public ResourceType MergeWith(ResourceType existing)
+        {
+            if (existing == null)
+            {
+                return ConvertToDataStructure();
+            }
+
+            bool typeChanged = _typeAssigned && !Equals(Type, existing.Type);
+            bool keepEnumValues = !_enumValuesAssigned && !typeChanged;
+            bool keepRangeValues = !_rangeValuesAssigned && !typeChanged;
+            return new ResourceType
+            {
+                Type = _typeAssigned ? Type : existing.Type,
+                EnumValues = keepEnumValues ? existing.EnumValues : EnumValues?.ConvertToDataStructure(),
+                RangeValues = keepRangeValues ? existing.RangeValues : RangeValues?.ConvertToDataStructure(),
+                Readable = _readable ?? existing.Readable,
+                Writable = _writable ?? existing.Writable
+            };
+        }
     }
 }
